Saving a quarter in the quarterly cash-plan view is fragile. After a save the object holds a month number instead of the quarter entered, so saving it again writes to a different quarter. A quarter number outside 1 to 4 is accepted and aimed at months that do not exist. When several months fail, only the first error surfaces, with no month named.

Keep the entered quarter and value after every save, refuse invalid quarters before anything is written, and raise one error that names the quarter, every failed month and its cause, with the first original error as its inner exception.

The quarterly save takes the quarter from Kd_bulan, works out the three months it covers and calls the base save once per month. Zero goes to the first two months and the whole value to the last. To do that it reuses the object's own Kd_bulan and Nilai as the parameters of each month save, so the input is overwritten while the loop runs. Nothing puts it back afterwards.

Take quarter 1 with value 500. At present param is 3 and j starts at 1, so months 1 and 2 are saved as 0 and month 3 as 500. The object then leaves with Kd_bulan equal to 3. If the same object is saved again, that 3 is read as a quarter: param becomes 9, and months 7, 8 and 9 receive 0, 0 and 500. That is a valid range, so nothing in this method objects, and whatever plan stood in the third quarter is replaced.

Quarter 2 goes wrong differently. The first save covers months 4 to 6 and leaves Kd_bulan at 6, so a second save aims at months 16 to 18. The existing comment says neither Kd_bulan nor Nilai holds the input afterwards, but that is only half right. The last pass assigns nilai to Nilai, so as far as this method goes the value survives and only the quarter is lost. A retry after a failed save is where this matters most, because the user would naturally correct something and save again. Whether the page rebinds the quarter from the form before that second save still has to be checked, but the method should not depend on it.

The same arithmetic shows the second gap. There is no check on the incoming number. Quarter 5 gives param 15 and targets months 13, 14 and 15, while quarter 0 targets -2, -1 and 0. What the base save does with such months is probably decided by the database, and an update that matches no rows could well pass without any complaint. A year has four quarters, so I want to refuse anything else at the top, before the first month is touched. With the new lines, quarter 5 raises "Triwulan harus antara 1 dan 4, bukan 5." and no month save is attempted.

The third weakness is the error handling. Continuing after a failure is deliberate, since the comment says all three months should be attempted, and I keep that. But only the first exception is remembered, and it is rethrown bare. If months 4 and 6 fail for different reasons, the user sees the reason for month 4 without its number and hears nothing about month 6. Month 6 is the one carrying the whole value, so the lost message is the one that matters most.

I therefore collect failures by month and raise one exception at the end. It names the quarter, then each cause with the months it hit. Suppose quarter 2 fails in month 4 with message A and in month 6 with message B. The present lines surface just A. The new ones give "Gagal menyimpan triwulan 2. Bulan 4: A; bulan 6: B". When all three months fail for one common reason, which is likely when malokas is neither of the accepted values, repeating the text three times would be noise. Months with an identical message are grouped, giving "Bulan 4, 5, 6: A".

The wording stays careful about what was written. The base call does a month save and also a follow-up, so an exception from it does not prove that the month itself went unsaved. For that reason the message lists where the save failed and does not claim that the remaining months, or the failed ones, are in any particular state. Stopping at the first failure would be simpler, but it would change which months are attempted. Undoing the earlier months would need transaction support that I have no evidence of in this method.

The first original exception goes in as the inner exception. Rethrowing a stored exception with throw gagal resets its stack trace, whereas wrapping it leaves the original trace readable. The cost is that the outer type is now always plain Exception, even when just one month fails. A caller that catches a more specific type from this method would have to look at the inner exception, so that is worth a search before merging. I accept it because a single failure also needs its month named, and having two shapes of error depending on the count would be harder to handle.

For restoring the input I considered a finally block around the loop. The inner catch already takes every Exception from the month save, so control reaches the statements after the loop in both the success and the failure case. Restoring there, before the combined error is raised, is enough and leaves the loop flat. I put Nilai back together with Kd_bulan, even though the last pass normally leaves it correct, because then the result does not rest on the base save leaving the property alone.

One detail in the loop has to move. The month counter is incremented inside the expression that picks the value, so by the time the catch runs, j already points at the next month. Recording j there would blame month 5 for a failure in month 4. I compare without incrementing and advance the counter at the bottom of the loop body, after the try and catch, which is reached either way. The values sent are unchanged: for quarter 2 with 500 they are still 0, 0 and 500.

The signature of Update and its return value on success stay as they are, with the row counts of the three month saves still summed in i. RasktrwbnaControl derives from this class and builds its own GetProperties on the base one, so nothing it calls there is affected. It probably inherits this Update too, and then gains the same behaviour without further work. The grouping goes into a private static method, and the two calendar numbers become private constants, so neither adds to what derived classes can reach.

A test should pin down the two-save case first: quarter 1 with 500, saved twice, must hit months 1 to 3 both times and leave Kd_bulan at 1 and Nilai at 500. It should check that 0 and 5 are refused with no month save attempted, and that 1 and 4 are accepted, the latter reaching month 12. For failures it should cover one failing month, two months with different messages and three with the same message, checking the month numbers, the inner exception, the attempt on every month and the restored quarter.

@@ -1,11 +1,14 @@
 /*
  * Quarterly view of the monthly cash-plan rows. On input, Kd_bulan holds a quarter number. Update
  * spreads that quarter over three month rows, putting the whole value on the last month and zero
- * on the other two. View marks the last row Selected when malokas is "T". GetProperties switches
+ * on the other two. It accepts quarters 1 to 4 only, keeps the quarter input on the object and
+ * reports all failed months in one error.
+ * View marks the last row Selected when malokas is "T". GetProperties switches
  * the list statement to "Trw" and relabels the period column as quarter.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI.WebControls;
 
@@ -23,6 +26,9 @@
 	[Serializable]
 	public class RasktrwbControl : RaskblnbControl, IDataControlUI
 	{
+        private const int JumlahTriwulan = 4;
+        private const int BulanPerTriwulan = 3;
+
         public RasktrwbControl()
         {
             XMLName = "Raskblnb";
@@ -47,20 +53,28 @@
 
         public new int Update(string label)
         {
+            int triwulan = this.Kd_bulan;
+            if (triwulan < 1 || triwulan > JumlahTriwulan)
+            {
+                // Any other number would aim at months outside 1 to 12, so nothing is saved.
+                throw new Exception("Triwulan harus antara 1 dan " + JumlahTriwulan
+                    + ", bukan " + triwulan + ".");
+            }
+
             int i = 0;
             // Quarter q covers months 3q-2 to 3q. For example, quarter 2 with value 500 saves
             // month 4 as 0, month 5 as 0 and month 6 as 500.
-            int param = this.Kd_bulan * 3;
-            int j = param - 2;
+            int param = triwulan * BulanPerTriwulan;
+            int j = param - BulanPerTriwulan + 1;
             decimal nilai = this.Nilai;
-            Exception gagal = null;
+            // Failed months, keyed by month number.
+            SortedList<int, Exception> gagal = new SortedList<int, Exception>();
 
             while (j <= param)
             {
                 this.Kd_bulan = j;
-                // j is compared before it is incremented, so only the quarter's final month gets
-                // the value.
-                this.Nilai = (j++ < param ? 0 : nilai);
+                // Only the quarter's final month gets the value.
+                this.Nilai = (j < param ? 0 : nilai);
                 try
                 {
                     // This calls RaskblnbControl.Update, so each month save also runs its
@@ -69,15 +83,51 @@
                 }
                 catch (Exception exc)
                 {
-                    // The loop keeps going after a failure so all three months are attempted. Only
-                    // the first error is rethrown at the end. Either way, Kd_bulan and Nilai no
-                    // longer hold the quarter input.
-                    if (gagal == null) gagal = exc;
+                    // The loop keeps going after a failure so all three months are attempted. The
+                    // failures are reported together at the end.
+                    gagal.Add(j, exc);
+                }
+                j++;
+            }
+
+            // The loop leaves a month number in Kd_bulan. Put the quarter input back, so that saving
+            // this object again reaches the same quarter.
+            this.Kd_bulan = triwulan;
+            this.Nilai = nilai;
+
+            if (gagal.Count > 0) throw GabungGagal(triwulan, gagal);
+
+            return i;
+        }
+
+        // Builds one error from the failed months of a quarter. Months that failed with the same
+        // message are listed together. The first failure becomes the inner exception.
+        private static Exception GabungGagal(int triwulan, SortedList<int, Exception> gagal)
+        {
+            // sebab[k] is a message and bulan[k] lists the months that failed with it.
+            List<string> sebab = new List<string>();
+            List<string> bulan = new List<string>();
+            foreach (KeyValuePair<int, Exception> g in gagal)
+            {
+                int k = sebab.IndexOf(g.Value.Message);
+                if (k < 0)
+                {
+                    sebab.Add(g.Value.Message);
+                    bulan.Add(g.Key.ToString());
+                }
+                else
+                {
+                    bulan[k] += ", " + g.Key;
                 }
             }
-            if (gagal != null) throw gagal;
 
-            return i;
+            string pesan = "Gagal menyimpan triwulan " + triwulan + ".";
+            for (int k = 0; k < sebab.Count; k++)
+            {
+                pesan += (k == 0 ? " Bulan " : "; bulan ") + bulan[k] + ": " + sebab[k];
+            }
+
+            return new Exception(pesan, gagal.Values[0]);
         }
 
         public new IProperties GetProperties()
